A gxTransform can only describe a placement on its own. To attach something to something else, say a collider to a ship or a camera to a target, the caller has to fold one transform into the other with PreTransform or PostTransform. That copies the result once and loses the link, so the attached object stays behind when the other one moves. I want a transform to optionally follow a parent, with its world placement kept up to date as the parent moves. Code that polls whether a transform changed should also see a parent's move. The existing local matrix, points and composition must behave as they do now.

Today gxTransform keeps local position, rotation and scale. It builds Matrix and InvMatrix from them lazily, and each has its own dirty bit. A further Dirty_Transform bit is set by every mutator and cleared only through the IsTransformDirty setter. The only way to combine two transforms is PreTransform or PostTransform. Both map a position through one matrix, multiply the quaternions and multiply the scales, then write the result into this transform's own fields. The combination is baked in at that moment. gxView does exactly that when it folds another transform into WorldSpaceTransform. If the other transform later moves, nothing follows it.

What I want is a live link. A transform gets an optional parent, and its world matrix is its local Matrix followed by the parent's world matrix. I will not change the meaning of Matrix, InvMatrix, TransformPoint or InverseTransformPoint. Callers and tests rely on Matrix being exactly scale times rotation times translation of the local components, for example that a position of (1,2,3) yields Matrix.CreateTranslation(1, 2, 3). So the world side arrives as new members: WorldMatrix, InvWorldMatrix, WorldPosition, and a pair of point transforms that go through the world matrix. A transform with no parent has a world matrix equal to its local one, so nothing changes for anyone who never sets a parent.

The hard part is staleness. A child's own edits are easy. I add two more dirty bits, one for the world matrix and one for its inverse, and fold them into Dirty_All. Every setter and mutator already ORs in Dirty_All, so the Position, Rotation and Scale setters, Translate, Rotate, PreRotate, PreTransform, PostTransform, Identity and the Matrix setter all stale the world matrices with no change of their own. The Matrix setter clears only Dirty_Matrix after setting everything, so its world bits stay set, which is correct.

A parent's edits are the real problem, because a parent does not know its children. I could give each transform a child list and push dirtiness down on every change. That needs list upkeep on every reparent and adds work to every setter, even for transforms that are never parented. I prefer a pull model. Each transform keeps a counter, m_worldVersion, that rises every time it rebuilds its world matrix. A child remembers, in m_parentWorldVersion, the parent's counter at the moment it last built. When the child's world matrix is read, the child first asks the parent to bring itself up to date. That recurses up the chain, and an ancestor that changed rebuilds and raises its counter. The child then compares counters. A mismatch marks the child's world, inverse world and transform bits dirty.

The Dirty_Transform part of that matters. gxActor polls IsTransformDirty and clears it after reacting, probably to move its collision data. A child whose parent moved has moved in the world, so it should report itself as changed. I make the IsTransformDirty getter run the world refresh first when there is a parent, so that a parent's move turns into Dirty_Transform on the child before the bit is tested. The setter stays as it is and still touches only the transform bit. Transforms without a parent skip the refresh entirely, so their getter behaves exactly as before.

To check this with numbers, take a parent at Position (10,0,0) and a child at Position (1,0,0). Today there is no link: the child's Matrix has translation (1,0,0) and stays that way whatever the other transform does. Under the new lines, the child's Matrix is still a translation of (1,0,0), but its WorldPosition reads (11,0,0). If the parent's Position then becomes (20,0,0), the parent's world bit is set. On the child's next read the parent rebuilds and raises its counter, the child notices the mismatch and rebuilds, and the child reads (21,0,0). IsTransformDirty on the child returns true even though the child itself was never touched. If the parent's scale were 2 at position (10,0,0), the child's local (1,0,0) would first become (2,0,0) and then (12,0,0). That matches the row-vector order already described for UpdateMatrix, with the local matrix on the left of the parent's.

Reparenting goes through one method, SetParent, which takes a flag to keep the world placement. The Parent property setter calls it with false. The method first walks up from the new parent and throws an InvalidOperationException if it reaches this transform. Otherwise a transform parented to itself or to a descendant would recurse forever on the first read. That needs using System, which the file does not import yet. Setting the same parent again returns without marking anything dirty. A real change marks the world bits and the transform bit, and clears nothing else, because the local matrix is unaffected.

With the flag set, the world matrix is captured before the parent is swapped. The new local matrix is then that world matrix times the new parent's inverse world matrix, because world equals local times parent world. For example, a child at world (5,0,0) with no parent, attached with the flag to a parent at (10,0,0), ends up with local Position (-5,0,0) and still reads WorldPosition (5,0,0). Unparenting with the flag simply assigns the old world matrix as the local one. The assignment goes through the existing Matrix setter, so a result that cannot be decomposed is dropped and the local components stay as they were. That is the behaviour the setter already documents. One case I guard against explicitly is a parent whose world matrix has a zero determinant, for instance a zero scale. Inverting that would probably produce infinities, so I skip the rewrite and leave the local components alone.

The counters are uints and wrap around. Only equality is compared, so a false match needs a multiple of 2^32 parent rebuilds between two reads of the child, which I accept. A freshly attached child would otherwise compare its initial zero against a parent that has rebuilt many times, and could even match by chance. That does not matter, because SetParent always marks the child's world dirty and the build stores the current counter. When the parent is removed, the build path without a parent just copies the local matrix.

I considered making IsTransformDirty or WorldMatrix compare the parent's matrix values directly instead of counters. That costs sixteen float comparisons per level on every poll. It also misses a change the counters catch: it would treat a parent that moved away and back as unchanged, which is arguably wrong for collision updates. The counters are cheaper and clearer.

PreTransform and PostTransform stay as they are. They combine only local components and leave any parent attached, and I state that in their comment so nobody expects them to walk the chain. Identity likewise resets only the local components. Its comment already says every cached value is marked dirty, which now includes the world matrices through Dirty_All. I add that the parent stays attached, so after Identity the world matrix equals the parent's. The class header and the Dirty_All comment are extended to describe the new bits and the parent link, since both would otherwise understate what the class tracks.

UpdateWorldMatrixInverse refreshes the world matrix first. A change further up the chain therefore marks the inverse dirty before its own bit is tested, the same way UpdateMatrixInverse reads this.Matrix so it never inverts a stale forward matrix. It uses the fully qualified Microsoft.Xna.Framework.Matrix.Invert, as the existing inverse does.

A test should pin down several things. A child of a moved parent reports the new WorldPosition, and its IsTransformDirty flips to true without any local edit. A transform without a parent has WorldMatrix equal to Matrix. Parenting to a descendant or to itself throws. SetParent with the keep flag preserves WorldPosition, as in the (5,0,0) example. Matrix, TransformPoint and the existing composition cases must still give their current results unchanged.

@@ -5,7 +5,13 @@
  * cost a single rebuild. A separate transform-dirty bit is set on every change and is cleared only
  * through IsTransformDirty, so callers can poll for changes. Assigning Matrix works the other way,
  * decomposing the matrix back into components.
+ *
+ * A transform may also follow an optional parent. Its world matrix is its local Matrix followed by
+ * the parent's world matrix, rebuilt lazily as well. A parent does not track its children; instead
+ * each child notices on its next read that an ancestor rebuilt, and then also reports itself as
+ * transform-dirty.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Input;
@@ -20,12 +26,15 @@
     public class gxTransform
     {
         /// <summary>
-        /// The matrix bit, the inverse bit and the transform bit are independent; Dirty_All is
-        /// their combination.
+        /// The matrix, inverse, world, inverse world and transform bits are independent;
+        /// Dirty_All is their combination. A change to the local components stales the world
+        /// matrices as well, since they are built from the local matrix.
         /// </summary>
-        private const uint Dirty_All = 0x10000000 | 0x00000002 | 0x00000001;
+        private const uint Dirty_All = 0x10000000 | 0x00000008 | 0x00000004 | 0x00000002 | 0x00000001;
         private const uint Dirty_Matrix = 0x00000001;
         private const uint Dirty_InvMatrix = 0x00000002;
+        private const uint Dirty_World = 0x00000004;
+        private const uint Dirty_InvWorld = 0x00000008;
         private const uint Dirty_Transform = 0x10000000;
 
         private Matrix m_matrix = Matrix.Identity;
@@ -33,6 +42,22 @@
         private Quaternion m_quaternion = Quaternion.Identity;
         private Vector3 m_position = Vector3.Zero;
         private Vector3 m_vScale = Vector3.One;
+        private Matrix m_worldMatrix = Matrix.Identity;
+        private Matrix m_worldMatrixInverse = Matrix.Identity;
+
+        /// <summary>
+        /// The optional parent. A transform without a parent has a world matrix equal to its
+        /// local Matrix.
+        /// </summary>
+        private gxTransform m_parent = null;
+
+        /// <summary>
+        /// Raised each time this transform rebuilds its world matrix. A child remembers the value
+        /// it last built against in m_parentWorldVersion, so a parent that moved is detected on
+        /// the child's next read without the parent having to know its children.
+        /// </summary>
+        private uint m_worldVersion = 0;
+        private uint m_parentWorldVersion = 0;
 
         /// <summary>
         /// Starting fully dirty makes the first read of Matrix build it from the identity
@@ -100,6 +125,60 @@
             }
         }
         
+        public gxTransform Parent
+        {
+            get { return m_parent; }
+            set { SetParent(value, false); }
+        }
+
+        public void SetParent(gxTransform parent, bool bKeepWorld)
+        {
+            // Walking up from the new parent must never reach this transform, or the world
+            // matrix would be built from itself.
+            for (gxTransform t = parent; t != null; t = t.m_parent)
+            {
+                if (t == this)
+                    throw new InvalidOperationException("gxTransform cannot be parented to itself or to one of its descendants.");
+            }
+            if (parent == m_parent)
+                return;
+
+            Matrix world = this.WorldMatrix;
+            m_parent = parent;
+            m_dirtyFlags |= Dirty_World | Dirty_InvWorld | Dirty_Transform;
+
+            if (bKeepWorld)
+            {
+                // The local matrix becomes the old world matrix expressed in the new parent's
+                // space. If it cannot be decomposed, the Matrix setter drops it and the local
+                // components stay as they were. A parent whose world matrix cannot be inverted,
+                // such as one with a zero scale, leaves the local components unchanged too.
+                if (parent == null)
+                {
+                    this.Matrix = world;
+                }
+                else if (parent.WorldMatrix.Determinant() != 0.0f)
+                {
+                    this.Matrix = world * parent.InvWorldMatrix;
+                }
+            }
+        }
+
+        public Matrix WorldMatrix
+        {
+            get { UpdateWorldMatrix(); return m_worldMatrix; }
+        }
+
+        public Matrix InvWorldMatrix
+        {
+            get { UpdateWorldMatrixInverse(); return m_worldMatrixInverse; }
+        }
+
+        public Vector3 WorldPosition
+        {
+            get { return WorldMatrix.Translation; }
+        }
+
         public float UniScale
         {
             // Only the X component is returned: a scale of (2,3,4) reads as 2.
@@ -112,7 +191,13 @@
             // Clearing here touches only the transform bit; the cached matrices keep their own
             // dirty state.
             set { if (value) m_dirtyFlags |= Dirty_Transform; else m_dirtyFlags &= ~Dirty_Transform; }
-            get { if ((m_dirtyFlags & Dirty_Transform) == 0) return false; return true; }
+            get
+            {
+                // A parented transform first checks its ancestors, so a parent that moved also
+                // reports this transform as changed.
+                if (m_parent != null) UpdateWorldMatrix();
+                if ((m_dirtyFlags & Dirty_Transform) == 0) return false; return true;
+            }
         }
 
         public void UpdateMatrix()
@@ -137,11 +222,53 @@
             }
         }
 
+        public void UpdateWorldMatrix()
+        {
+            if (m_parent != null)
+            {
+                // Bringing the parent up to date first may raise its world version; a version that
+                // differs from the one this transform built against means an ancestor changed.
+                m_parent.UpdateWorldMatrix();
+                if (m_parent.m_worldVersion != m_parentWorldVersion)
+                {
+                    m_dirtyFlags |= Dirty_World | Dirty_InvWorld | Dirty_Transform;
+                }
+            }
+            if ((m_dirtyFlags & Dirty_World) != 0)
+            {
+                // Local first, then the parent: a point is placed by this transform and the result
+                // is then carried along by the parent, matching the row-vector order of Matrix.
+                if (m_parent != null)
+                {
+                    m_worldMatrix = this.Matrix * m_parent.m_worldMatrix;
+                    m_parentWorldVersion = m_parent.m_worldVersion;
+                }
+                else
+                {
+                    m_worldMatrix = this.Matrix;
+                }
+                ++m_worldVersion;
+                m_dirtyFlags &= ~Dirty_World;
+            }
+        }
+        public void UpdateWorldMatrixInverse()
+        {
+            // Refreshing the world matrix first also catches a change further up the chain, which
+            // marks the inverse dirty too.
+            UpdateWorldMatrix();
+            if ((m_dirtyFlags & Dirty_InvWorld) != 0)
+            {
+                m_worldMatrixInverse = Microsoft.Xna.Framework.Matrix.Invert(m_worldMatrix);
+                m_dirtyFlags &= ~Dirty_InvWorld;
+            }
+        }
+
         public gxTransform PreTransform(gxTransform lhs)
         {
             // TransformPoint runs before any field changes, so lhs.Position is mapped through this
             // transform's old matrix. Rotation and scale then combine as this times lhs, and
-            // scales multiply per component.
+            // scales multiply per component. Only local components are combined here and in
+            // PostTransform; a parent, if any, stays attached as it is.
             m_position = TransformPoint(lhs.Position);
             m_quaternion = Quaternion.Multiply(m_quaternion, lhs.Rotation);
             m_vScale *= lhs.Scale;
@@ -167,6 +294,15 @@
             return Vector3.Transform(vIn, this.InvMatrix);
         }
 
+        public Vector3 TransformPointToWorld(Vector3 vIn)
+        {
+            return Vector3.Transform(vIn, this.WorldMatrix);
+        }
+        public Vector3 InverseTransformPointFromWorld(Vector3 vIn)
+        {
+            return Vector3.Transform(vIn, this.InvWorldMatrix);
+        }
+
         public void Translate(Vector3 v)
         {
             m_position += v;
@@ -210,7 +346,8 @@
         public void Identity()
         {
             // The property setters are used rather than the fields, so each reset also marks every
-            // cached value dirty.
+            // cached value dirty. Only the local components are reset; a parent stays attached, so
+            // the world matrix then equals the parent's world matrix.
             this.Position = Vector3.Zero;
             this.Rotation = Quaternion.Identity;
             this.Scale = Vector3.One;
